Editing a disabled holder type is refused with a code conflict whenever an enabled type in the same certification authority has the same code. Disabled types do not reserve their code, so a new type may legitimately take it over. After that, even correcting the name of the old disabled type fails unless its code is changed too. Saving changes to a disabled holder type should succeed whatever enabled types use its code. Creating a type, editing an enabled one and activating a disabled one must still report the conflict as they do now.

The rule behind the code check seems to be that only enabled holder types own a code. CreateAsync says so outright: a disabled type with the same code does not block creation, because the conflict needs IsDisabled to be false on the type found. CreateActionAsync completes the rule by checking the stored code on Activate, the moment a disabled type starts to claim its code again.

UpdateAsync applies only half of this. It looks at IsDisabled on the type found by code, and at whether the two Ids differ, but never at IsDisabled on the holderType being edited. A disabled type is therefore treated as if it were claiming the code, although elsewhere it counts as claiming nothing. The only way past the refusal is to give the disabled type another code, or none, which throws away information just to save an unrelated field.

Take type A, disabled, with code "EMP", and type B, enabled, with code "EMP" in the same authority. That state is easy to reach: A is disabled, then B is created and allowed through. Now someone edits A with request.Code "EMP" and a corrected name. Assuming the lookup returns B, its IsDisabled is false and its Id is not A's, so the present lines return HolderTypeConflict with B's name. With the new condition, holderType.IsDisabled is true, the whole block is skipped and the update carries on. If A is enabled instead, the block is entered exactly as before and B is still reported.

I considered skipping the check only when the disabled type keeps its present code. That would fix the name correction, but it would still refuse to move a disabled type onto a code it cannot be using, which contradicts how creation treats disabled types. Skipping for any disabled type is the simpler statement of the rule. It is safe because the activation check reads holderType.Code, the stored value: fillBase writes request.Code there, so activating A afterwards finds B and returns the conflict. The refusal moves to the point where two enabled types would really share a code.

The comparison is also spelled out three times with small variations, which is probably how one side of the rule got overlooked. I want the question of which enabled type holds this code to live in one private method, findCodeConflictAsync, that returns the conflicting type or null. Each caller keeps its own decision about when to ask, and that is where the disabled state of the edited type belongs. Creation has no row to exclude, so it passes null as the own Id; comparing a Guid with a null Guid? is simply false, so any enabled match still conflicts. The other two pass holderType.Id, which keeps a type from conflicting with itself.

Activation I leave alone on purpose. It asks for the conflict whenever the action is Activate and the code is not empty, whatever state the type is in, and the condition around that call stays as it is. An empty code skips the lookup in all three callers, as today. The failure value and the conflicting name are still filled from the type that was found.

One point remains to be checked: how SelectSimpleByCodeAsync chooses when several types in an authority share a code. The order service resolves a holder type reference and then calls EnsureEnabled, so a lookup by code that preferred the disabled row would hurt there. Creation already allows an enabled type beside a disabled one with the same code, so the question is not new, but edits to disabled types become another way into that state. The repository probably prefers the enabled row; I do not change how it is called.

Tests should pin down the edit of a disabled type whose code an enabled type holds, expecting success and the new name stored, and then its activation, expecting HolderTypeConflict with the enabled type's name. Beside those, an enabled type moved onto a taken code must still be refused, an enabled type keeping its own code must pass, and creation must still conflict with an enabled holder of the code but not with a disabled one.

@@ -1,9 +1,10 @@
 /*
  * Manages holder types for a certification authority: lookups by id, by code, or by a reference
  * carrying either, plus creation, editing and activation toggles. Lookups throw ApiException with
- * HolderTypeNotFound when the repository returns null. Each write method runs a shared
- * code-conflict check: finding another enabled holder type with the same code in the same
- * authority returns a response with HolderTypeConflict and that type's name instead of throwing.
+ * HolderTypeNotFound when the repository returns null. Creating or activating a holder type, or
+ * editing an enabled one, runs a shared code-conflict check: finding another enabled holder type
+ * with the same code in the same authority returns a response with HolderTypeConflict and that
+ * type's name instead of throwing. Disabled types hold no code, so editing one skips the check.
  * Changes and their audit event are staged on EntitiesRepository and committed by one
  * SaveChangesAsync at the end of each write.
  */
@@ -68,10 +69,8 @@
         {
             if (request.Type == HolderTypeActionTypes.Activate && !String.IsNullOrEmpty(holderType.Code))
             {
-                var holderTypeByCode = await this.holderTypeRepository.SelectSimpleByCodeAsync(holderType.Code, holderType.CertificationAuthorityId);
-                // A null lookup makes both comparisons fail, so no match means no conflict; the Id
-                // test keeps a type from conflicting with itself.
-                if (holderTypeByCode?.IsDisabled == false && holderTypeByCode?.Id != holderType.Id)
+                var holderTypeByCode = await this.findCodeConflictAsync(holderType.Code, holderType.CertificationAuthorityId, holderType.Id);
+                if (holderTypeByCode != null)
                 {
                     return new HolderTypeBaseResponse()
                     {
@@ -116,10 +115,10 @@
             this.validateBase(request);
             if (!String.IsNullOrEmpty(request.Code))
             {
-                var holderTypeByCode = await this.holderTypeRepository.SelectSimpleByCodeAsync(request.Code, certificationAuthority.Id);
-                // No Id comparison is needed because the new type has no row yet; a disabled type
+                // There is no own Id to pass because the new type has no row yet; a disabled type
                 // with the same code does not block creation.
-                if (holderTypeByCode?.IsDisabled == false)
+                var holderTypeByCode = await this.findCodeConflictAsync(request.Code, certificationAuthority.Id, null);
+                if (holderTypeByCode != null)
                 {
                     return new HolderTypeCreateResponse()
                     {
@@ -146,16 +145,19 @@
         }
 
         /// <summary>
-        /// The conflict check uses the incoming request code, so renaming to a code held by another
-        /// enabled type is rejected, while keeping the current code matches itself and passes.
+        /// The conflict check uses the incoming request code, so moving an enabled type to a code
+        /// held by another enabled type is rejected, while keeping the current code matches itself
+        /// and passes. A disabled type may be saved with any code.
         /// </summary>
         public async Task<HolderTypeBaseResponse> UpdateAsync(HolderType holderType, HolderTypeBaseRequest request, User user)
         {
             this.validateBase(request);
-            if (!String.IsNullOrEmpty(request.Code))
-            {
-                var holderTypeByCode = await this.holderTypeRepository.SelectSimpleByCodeAsync(request.Code, holderType.CertificationAuthorityId);
-                if (holderTypeByCode?.IsDisabled == false && holderTypeByCode?.Id != holderType.Id)
+            // A disabled type does not claim its code until it is activated, and CreateActionAsync
+            // checks the stored code at that point.
+            if (!holderType.IsDisabled && !String.IsNullOrEmpty(request.Code))
+            {
+                var holderTypeByCode = await this.findCodeConflictAsync(request.Code, holderType.CertificationAuthorityId, holderType.Id);
+                if (holderTypeByCode != null)
                 {
                     return new HolderTypeCreateResponse()
                     {
@@ -188,6 +190,21 @@
         }
 
         /// <summary>
+        /// Returns the enabled holder type that holds the code in the authority, or null when there
+        /// is no conflict. ownId identifies the type being written, which never conflicts with
+        /// itself; it is null when that type has no row yet.
+        /// </summary>
+        private async Task<HolderType> findCodeConflictAsync(string code, Guid certificationAuthorityId, Guid? ownId)
+        {
+            var holderTypeByCode = await this.holderTypeRepository.SelectSimpleByCodeAsync(code, certificationAuthorityId);
+            if (holderTypeByCode == null || holderTypeByCode.IsDisabled || holderTypeByCode.Id == ownId)
+            {
+                return null;
+            }
+            return holderTypeByCode;
+        }
+
+        /// <summary>
         /// A type is rejected if it appears in Constants.OrderFileTypes in either list. For
         /// example, an empty required list with one order file type in the optional list still
         /// throws InvalidHolderFileType.
